When a model is loaded from a web server, its mapping rules are never applied. The mapping files are only looked up on the local disk, and the existing HTTP download routine is never used. Remote models should get the same common-then-local mapping from their server.

StartMapping always treats filePath as a local path. It asks GetCommonMappingFile for a common file, then builds the local mapping path with Path.ChangeExtension and checks it with File.Exists. For a model given as an http or https address, File.Exists on something like "https://server/models/hall.csv" is always false, so the model-specific rules are silently skipped. Only a VirtualFactory.csv lying in the working directory can still take effect. The class already has WebMappingRequest, which does a HEAD check, downloads the text and feeds it to MapObjects, but it is private and nothing starts it.

The fix is to detect an absolute http or https address in StartMapping and hand the work to a coroutine that keeps the documented order: common file first, then the file next to the model. I run both downloads in one sequence with yield return StartCoroutine instead of starting two independent coroutines. Two parallel requests could finish in either order, and then a local rule might be overridden by the common one. For the common file, a workspace VirtualFactory.csv is still read from disk, because that is what a remote model gets today and it must keep working. Only when it is missing is VirtualFactory.csv fetched from the model's folder on the server. StartCoroutine runs synchronously up to the first yield, so that disk read still happens before StartMapping returns.

With "https://server/models/hall.fbx" and no workspace file, the current code applies no rules at all. The new code requests "https://server/models/VirtualFactory.csv" and then "https://server/models/hall.csv". If either is missing, the HEAD check in WebMappingRequest only logs a warning, and the other file still gets applied. Local paths such as "C:\models\hall.fbx" parse as file-scheme URIs or not at all, so they follow the unchanged branch.

Edge cases: a query string on the model address is dropped by Path.ChangeExtension when building the local csv address, which is acceptable for plain file hosting. WebMappingRequest probably reuses the reader left by an earlier disk read, exactly as it already intends. A test should check the request order and that a missing common file does not stop the local one.

@@ -36,6 +36,12 @@
         /// <param name="loadedObject"></param>
         /// <param name="filePath"></param>
         public void StartMapping(GameObject loadedObject, string filePath) {
+            // Models loaded from a web server get their mapping files from the same server.
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out Uri modelUri) &&
+                (modelUri.Scheme == Uri.UriSchemeHttp || modelUri.Scheme == Uri.UriSchemeHttps)) {
+                StartCoroutine(WebMappingSequence(loadedObject, filePath));
+                return;
+            }
             string mappingFile = GetCommonMappingFile(filePath);
             if (mappingFile != null) {
                 ReadCSVMapping(loadedObject, mappingFile);  // read the common mapping
@@ -79,6 +85,23 @@
             reader.Read(mapFile);
             mapping  = reader.ObjectMapping;
             MapObjects(loadedObject, mapping);
+        }
+
+        /// <summary>
+        /// coroutine which applies the common and the local mapping of a model loaded via http, one after the other
+        /// </summary>
+        /// <param name="loadedObject"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        IEnumerator WebMappingSequence(GameObject loadedObject, string uri) {
+            string workSpaceMappingFile = Path.Combine(Directory.GetCurrentDirectory(), "VirtualFactory.csv");
+            if (File.Exists(workSpaceMappingFile)) {
+                ReadCSVMapping(loadedObject, workSpaceMappingFile);  // read the common mapping
+            } else {
+                string baseUri = uri.Substring(0, uri.LastIndexOf('/') + 1);
+                yield return StartCoroutine(WebMappingRequest(loadedObject, baseUri + "VirtualFactory.csv"));
+            }
+            yield return StartCoroutine(WebMappingRequest(loadedObject, Path.ChangeExtension(uri, ".csv")));
         }
 
         /// <summary>
